Adding a timetable ("book") item can go out with nothing filled in. The request's validation accepts a request with no item code, product name, price or brand code. It also accepts a price like "abc" or "-5" and stock or alert quantities that are not counts. Such requests only fail, if at all, at the remote service, far from the code that built them.

The request should reject these before sending. Item code, product name, price and brand code should be required. Price should be a non-negative decimal. Stock and alert quantities, when given, should be non-negative whole numbers. Each error should name the field.

Right now `Validate()` on this request is empty. Its own summary says so: no field is required, not even itemCode, productName, price or brandCode, and a request with every field null passes. Every property except `pars`, which is a `List<Pars>`, is a plain string stored exactly as set. The comments on `price` and `invQty` spell out the same gap. Price has no parsing, rounding or sign check, and nothing parses invQty or alertQty. So whatever a caller puts together for "zalronia.custom.book.item.add" is accepted locally and sent as it is.

The cause is not that the data is stored as strings. That is the wire shape, and I do not want to change it. A string property serialises exactly as the service expects today, and turning `price` into a decimal would change both the JSON and the public type callers assign to. The gap is that the one hook the base request gives us for checking a request before it goes out does nothing. So the work belongs in `Validate()`, and the properties and their backing fields stay exactly as they are.

I want `Validate()` to enforce three things. First, the four identifying fields the summary already singles out must be present: itemCode, productName, brandCode and price. Second, price must parse as a decimal and must not be negative. Third, invQty and alertQty, when a caller supplies them, must be non-negative whole numbers. Everything else stays unchecked. That covers the image links, supplier image paths, saleDate, auditFlag, freightTemplateId, pars, categoryCode and the rest. I have no rule in front of me for any of them, and inventing a date format or a URL rule would risk rejecting requests the service accepts today.

For "present" I use `string.IsNullOrWhiteSpace` rather than a plain null check. An itemCode of "   " is as useless as null, and letting it through would just move the failure to the server. The failure is an `ArgumentException` whose message says "<name> is required." and whose parameter name is the public property name, such as "itemCode" and not "ItemCode". A caller fixing the problem will look for the camel-case property they actually set. `ArgumentException` comes from the standard library, so I need `using System;` at the top. I also need `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

Price parsing has to be culture-independent. A plain `decimal.TryParse` would read "1,5" as one and a half on a machine with a European culture, and the same code would reject it or read it differently elsewhere. I parse with `CultureInfo.InvariantCulture` and only `AllowLeadingSign | AllowDecimalPoint`, after trimming the value. So "12.50" is accepted, "1,200" and "1e3" are rejected, and a minus sign parses so that the separate sign check can report it clearly. Zero is allowed on purpose. A free or placeholder price is a business decision, not a malformed request. I do not round or rewrite the stored value: `Price` keeps exactly the text the caller set, and validation only reads it.

The two messages for price differ. An unparsable value gives "price must be a decimal number, got '<value>'." A parsable negative gives "price must not be negative, got '<value>'." Both use "price" as the parameter name. Quoting the received value shows at once whether the problem was stray text or a sign.

Quantities get a small shared helper. If the value is null or whitespace, it counts as not supplied and is skipped, because neither quantity is required and an unset property is what callers send today when they do not care. Otherwise the trimmed text must parse with `int.TryParse` under `NumberStyles.None` and the invariant culture. That rejects signs, separators, decimals and exponents in one step, so "-1", "2.5" and "1,000" all fail with "<name> must be a non-negative whole number, got '<value>'." The field is named so a caller can tell invQty from alertQty.

I considered also requiring alertQty to be no greater than invQty. The invQty comment mentions that nothing compares them, which might invite the check. But an alert threshold above the current stock is a legitimate state: it just means the alert fires immediately. I have nothing showing the service forbids it, so I leave the comparison out and update the comment to say so explicitly instead of implying it is a missing check.

The order of checks is deliberate. The required fields come first, in the order itemCode, productName, brandCode, price. The price format comes next, then invQty, then alertQty. A request missing several things therefore reports the most basic problem first. The price format is only checked once price is known to be present, so `TryParseAmount` never sees null and can trim safely. The quantity helper returns before trimming when the value is null or whitespace, so it never trims a null either.

Two examples. Take a request where only itemCode is "A100" and price is "-5". Today `Validate()` returns normally and the request is sent. After the change it throws `ArgumentException` with "productName is required." and parameter "productName", because the required checks run before the sign check. Now fill in productName "Timetable" and brandCode "B1" and leave price at "-5". Today this also passes. After the change it throws "price must not be negative, got '-5'." A request with price "19.90", invQty "10 " and alertQty unset passes both before and after: the trailing space is trimmed for parsing only, and the unset alertQty is skipped.

This makes `Validate()` stricter, which is the point. A caller that was sending requests without the four identifying fields, or with a nonsensical price or quantity, now gets an exception from `Validate()`. Nothing else observable changes. The getters, setters, field names, JSON title and method name are untouched. I found no callers of this class in the program, so there is no in-repo code to adjust. External code that builds complete, well-formed requests behaves exactly as before.

The comments that the new behaviour makes false need mending. The `Validate()` summary is rewritten to list what is required and what is checked, what the exception is, and that other fields are not checked. The price comment now says the value is stored as set and that `Validate()` checks it is a non-negative decimal in invariant culture without rounding. The invQty comment now describes the whole-number rule and states that alertQty is not compared with invQty. I also add a one-line note on alertQty pointing to the same rule. The saleDate, freightTemplateId and auditFlag comments stay as they are, because those fields remain unchecked.

The helpers are private static methods placed at the end of the class, after the last property, so the property block stays in its existing shape. They take the public name as an argument instead of deriving it, which keeps messages stable even if a field is renamed.

A test should pin down several cases. An all-null request throws with parameter "itemCode". Each of the four required fields, left blank or whitespace with the others filled, throws naming that field. Price "abc" and "-0.01" throw with their distinct messages, while "0" and "19.90" pass. invQty "-1", "2.5" and "1,000" each throw naming invQty, and the same inputs on alertQty name alertQty. Whitespace-only quantities pass. alertQty larger than invQty passes. A culture-sensitive run, with the thread culture set to one that uses a comma decimal separator, should still accept "19.90" and reject "19,90".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -162,11 +164,31 @@
 		}
 
 		/// <summary>
-		/// No field is required, not even itemCode, productName, price or brandCode. A request with
-		/// every field null passes this method.
+		/// Checks the request before it is sent. itemCode, productName, brandCode and price are
+		/// required and must not be blank. price must be a non-negative decimal in invariant
+		/// culture. invQty and alertQty, when given, must be non-negative whole numbers. Each
+		/// failure throws an ArgumentException naming the offending property. Other fields are not
+		/// checked.
 		/// </summary>
 		public override void Validate()
 		{
+			RequireText(ItemCode, "itemCode");
+			RequireText(ProductName, "productName");
+			RequireText(BrandCode, "brandCode");
+			RequireText(Price, "price");
+
+			decimal parsedPrice;
+			if (!TryParseAmount(Price, out parsedPrice))
+			{
+				throw new ArgumentException("price must be a decimal number, got '" + Price + "'.", "price");
+			}
+			if (parsedPrice < 0m)
+			{
+				throw new ArgumentException("price must not be negative, got '" + Price + "'.", "price");
+			}
+
+			CheckCount(InvQty, "invQty");
+			CheckCount(AlertQty, "alertQty");
 		}
 
 		///<summary>
@@ -250,8 +272,8 @@
 		///</summary>
 		public string invQty
 		{
-			// invQty and alertQty are strings. Nothing here parses them or compares alertQty with
-			// invQty.
+			// invQty and alertQty are stored as strings. Validate requires each, when set, to be a
+			// non-negative whole number. It does not compare alertQty with invQty.
 			get { return InvQty; }
 			set { InvQty = value; }
 		}
@@ -325,6 +347,7 @@
 		///</summary>
 		public string alertQty
 		{
+			// Checked by Validate with the same whole-number rule as invQty.
 			get { return AlertQty; }
 			set { AlertQty = value; }
 		}
@@ -362,7 +385,8 @@
 		///</summary>
 		public string price
 		{
-			// price is a string, stored as set with no parsing, rounding or sign check.
+			// price is a string, stored as set with no rounding. Validate requires it and checks
+			// that it is a non-negative decimal in invariant culture.
 			get { return Price; }
 			set { Price = value; }
 		}
@@ -424,5 +448,32 @@
 			set { SaleSet = value; }
 		}
 
+		private static void RequireText(string value, string name)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(name + " is required.", name);
+			}
+		}
+
+		private static bool TryParseAmount(string value, out decimal amount)
+		{
+			return decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+		}
+
+		private static void CheckCount(string value, string name)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+
+			int count;
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				throw new ArgumentException(name + " must be a non-negative whole number, got '" + value + "'.", name);
+			}
+		}
+
 	}
 }
